Picking a preset by product type is awkward and easy to get wrong. The preset array's position matches the product type only up to type 13, type 0 appears twice, and the entries are shared instances. Any setter called on a looked-up preset silently changes it for everyone else. Each caller currently repeats its own search over the array, and nothing offers a safe way to start from a preset and adjust it.

The builder should be able to:
- find a preset by product type,
- say whether a type has one,
- list the types that exist,
- start a chain from a private copy of a preset, leaving the shared presets untouched.

The builder's static array of presets is the only catalogue of known controller profiles, and the doc comment on it already warns that position and product type stop lining up after type 13. No entry has type 14, so type 15 sits at position 14 and type 20 at position 19. Position 20 repeats type 0 with a different loop count. The comment tells readers to match on GetProductType rather than on the index, but nothing in the class does that match. Every caller writes its own search. The program has one place that does Where on GetProductType followed by FirstOrDefault, another that does FirstOrDefault with a lambda, and tests that index straight into the array.

The second problem is sharing. The clone constructor's own comment says the entries are shared static instances that setters would change in place. A caller who finds a preset and then calls Cls(1) on it to try a variant has rewritten the preset for the rest of the process. The copy routes that exist today are the clone constructor and fromHardware. Both require the caller to locate the entry first, so the search and the copy are always two separate steps, and forgetting the second one is silent.

I want the class to own both steps. The first piece is a static PresetIndex(int productType) that walks HardwareDefaults in order and returns the first position whose GetProductType equals the argument, or -1 when none does. The order matters, because it keeps the answer identical to what the existing FirstOrDefault searches give. Type 0 resolves to position 0, the entry with Cls(4), never to the Cls(0) repeat at position 20. Type 15 gives 14, and type 14 gives -1. HasPreset is then just PresetIndex at or above 0.

On top of that sits a static Preset(int productType), which returns a new builder filled from the matching entry, or null when there is none. Null rather than an exception is deliberate. The callers that would switch to this method today already treat a missing type as null, since FirstOrDefault gives null, and one of them passes that straight on. Throwing would change what those call sites see for an unknown type. The difference from their current code is only that the result is a separate object.

For the copy I use fromHardware rather than the clone constructor. fromHardware's body writes every field explicitly: Series, Type, the three firmware fields, all thirteen counts and the six FU flags. I can see that its copy is complete. The clone constructor goes through ExtractNumbers, which is inherited, and its doc comment only claims the same field-by-field copy without showing it. The comment on fromHardware says ExtractNumbers does not take Series the same way, so fromHardware is the safer choice for something that must reproduce the preset exactly. A fresh HardwareBuilder receives every field, so nothing from the constructor's defaults survives.

The chaining style of the class suggests a third entry point. A caller often wants "preset 2, but with one loop", and the natural way to say that here is a chain. So I add an instance method FromPreset(int productType) that copies the matching preset into this builder via fromHardware and returns this. Preset can return null, but FromPreset cannot, because the next call in a chain would dereference it. FromPreset therefore throws ArgumentOutOfRangeException naming productType when no preset matches. It checks the index before touching any field, so a failed call leaves the builder exactly as it was. That follows the existing comment on fromHardware, which also fails before any field is written when given null.

The last piece is PresetTypes, which lists each product type that has a preset, once, in array order. The loop uses a List<int> and Contains, so the repeated type 0 at the end adds nothing, and the result is the twenty values 0 to 13 and 15 to 20. It is useful wherever a caller currently iterates the array and wants one item per model, such as a test looping over models. System.Collections.Generic has to be imported for the list. I avoid System.Linq so the class does not grow a second new import for one distinct call.

I considered making the array private or read-only and exposing only copies. That would fix the sharing problem properly, but the program indexes HardwareDefaults[0] and HardwareDefaults[20] directly, takes its Length in a loop, and runs Select over it. All of those must keep compiling and keep returning the same shared instances. So the field stays public and mutable, and the new methods are an additional safe path rather than a replacement. The entry at position 20 stays reachable only by index, and I say so in the comment instead of pretending a type lookup can reach it.

I also considered reordering the array so that position equals type, which would make indexing safe. That changes what HardwareDefaults[20] returns, so it is out.

A worked example makes the difference concrete. Today, suppose a caller takes the first entry whose GetProductType is 2 and calls Cls(1) on it. The caller's object now names itself "TCX2 13343", as the Cls comment describes, but so does the shared preset at position 2, which used to say "TCX2 23343" with Cls(2). With the new code, new HardwareBuilder().FromPreset(2).Cls(1) gives the caller a "TCX2 13343" profile with Aos 3, Dos 4, Dis 3, Uis 3 and firmware 1.7. HardwareDefaults[2] still has Cls 2 and still names itself "TCX2 23343".

A second example is the gap at type 14. Today HardwareDefaults[14] quietly returns the type 15 SRD2 profile, and a FirstOrDefault search for 14 returns null. Under the new lines, PresetIndex(14) is -1, HasPreset(14) is false and Preset(14) is null. FromPreset(14) throws before writing anything, so a builder that already held, say, type 3 keeps all of its type 3 fields.

A few comments have to follow the change so they stay true:
- The summary on HardwareDefaults gains a pointer to Preset and an explicit note that its entries are shared.
- The clone constructor's comment mentions that Preset and FromPreset give the same independence when the profile is chosen by type.
- The ProductType doc notes that the lookups match on the value it sets, so a builder given type 14 finds no preset.
- The fromHardware doc records that the preset methods copy through it, which matters if anyone later trims what it copies.

Nothing existing changes behaviour. The setters, the array contents, fromHardware's body and the clone constructor's body are untouched. The only new failure mode is FromPreset's exception, and only new code can hit it. There is a small risk that Hardware already declares a member with one of these names. I expect not, given how the base is used, but the build will tell.

Tests should pin down several things:
- PresetIndex(0) is 0 and not 20, PresetIndex(15) is 14, and PresetIndex(14) is -1.
- PresetTypes has twenty distinct values and no 14.
- Preset(t) for every listed type matches HardwareDefaults[PresetIndex(t)] field by field, yet is a different reference.
- Calling a setter on Preset(2) leaves HardwareDefaults[2] unchanged.
- FromPreset on an unknown type throws ArgumentOutOfRangeException and leaves the receiver's Type, counts and flags as they were.

@@ -7,6 +7,7 @@
  * value, and names and version text come from the inherited Hardware getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 
@@ -18,9 +19,12 @@
         /// Array position equals product type only for types 0 to 13. No entry has type 14, so type
         /// 15 sits at position 14 and type 20 at position 19. Position 20 repeats type 0 with
         /// Cls(0), which GetSimpleProductName names "TCX2 00863" instead of the first entry's "TCX2
-        /// 40863". To find a preset, match on GetProductType rather than on the index. Every entry
-        /// has firmware 1.7 with revision 0, so GetProductVersioning reads "1.7 R0". Counts missing
-        /// from a chain, such as triacs on TCX2 entries, stay 0.
+        /// 40863". To find a preset, match on GetProductType rather than on the index, or call
+        /// Preset, which does that match and hands back a separate copy. The repeat at position 20
+        /// is reachable only by index, since every lookup by type stops at the first match. Entries
+        /// here are shared, so a setter called on one of them changes it for every later reader.
+        /// Every entry has firmware 1.7 with revision 0, so GetProductVersioning reads "1.7 R0".
+        /// Counts missing from a chain, such as triacs on TCX2 entries, stay 0.
         /// </summary>
         public static HardwareBuilder[] HardwareDefaults = new HardwareBuilder[] {
                                                                              new HardwareBuilder()
@@ -167,6 +171,60 @@
                                                                                 .Aos(3).Dos(6).Fans(2).Fos(3).Iis(0).Dis(0).Uis(8).Vis(4).Cls(0).Als(8).Tss(12)
                                                                                 .FU1(true).FU2(true).FU3(true).FU4(true).FU5(true).FU6(false)
                                                                            };
+
+        /// <summary>
+        /// Returns the position in HardwareDefaults of the first entry whose GetProductType equals
+        /// productType, or -1 when no entry has that type. Type 0 gives 0, not 20, type 15 gives
+        /// 14, and type 14 gives -1.
+        /// </summary>
+        public static int PresetIndex(int productType)
+        {
+            for (int i = 0; i < HardwareDefaults.Length; i++)
+            {
+                if (HardwareDefaults[i].GetProductType() == productType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some entry of HardwareDefaults has this product type.
+        /// </summary>
+        public static bool HasPreset(int productType)
+        {
+            return PresetIndex(productType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new builder holding every field of the first preset with this product type,
+        /// or null when there is none. It finds the same entry as a FirstOrDefault match on
+        /// GetProductType, but the result is a separate instance, so setters called on it leave
+        /// the preset unchanged.
+        /// </summary>
+        public static HardwareBuilder Preset(int productType)
+        {
+            int index = PresetIndex(productType);
+            if (index < 0)
+                return null;
+            return new HardwareBuilder().fromHardware(HardwareDefaults[index]);
+        }
+
+        /// <summary>
+        /// Lists each product type that has a preset once, in the order of HardwareDefaults, so the
+        /// repeated type 0 at the end adds nothing. The result holds 20 values, 0 to 13 and 15 to
+        /// 20.
+        /// </summary>
+        public static int[] PresetTypes()
+        {
+            List<int> types = new List<int>();
+            for (int i = 0; i < HardwareDefaults.Length; i++)
+            {
+                int type = HardwareDefaults[i].GetProductType();
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
 
         // Standard constructor
         public HardwareBuilder() : base() { }
@@ -175,7 +233,8 @@
         {
             // Entries of HardwareDefaults are shared static instances that setters would change in
             // place. Copying one through ExtractNumbers gives a profile that can be adjusted
-            // without altering the preset. A null clone throws NullReferenceException.
+            // without altering the preset; Preset and FromPreset give the same independence when
+            // the profile is chosen by product type. A null clone throws NullReferenceException.
             ExtractNumbers(clone);
         }
 
@@ -200,6 +259,8 @@
         /// <summary>
         /// Sets the index that GetSimpleProductName switches on. Leaving it at the inherited -1
         /// makes GetProductName return " - ", and so does any index outside 0 to 20.
+        /// PresetIndex, Preset and FromPreset also match on this value, so type 14, which names a
+        /// model here, still finds no preset.
         /// </summary>
         public HardwareBuilder ProductType(int i)
         {
@@ -376,7 +437,8 @@
         /// Does the same field-by-field copy as ExtractNumbers, but accepts any Hardware and writes
         /// Series directly. It also returns this, so copying can start a chain, as in new
         /// HardwareBuilder().fromHardware(h).Cls(0). A null h throws NullReferenceException on the
-        /// first read, before any field is written.
+        /// first read, before any field is written. Preset and FromPreset copy through this method,
+        /// so anything it copies is what a preset copy carries.
         /// </summary>
         public HardwareBuilder fromHardware(Hardware h)
         {
@@ -417,5 +479,19 @@
             // Returning this lets further setters follow the copy in the same chain.
             return this;
         }
+
+        /// <summary>
+        /// Copies the first preset with this product type into this builder, replacing series,
+        /// type, firmware, counts and flags, and returns this so setters can follow, as in new
+        /// HardwareBuilder().FromPreset(2).Cls(1). The preset itself is not changed. A type with
+        /// no preset throws ArgumentOutOfRangeException before any field is written.
+        /// </summary>
+        public HardwareBuilder FromPreset(int productType)
+        {
+            int index = PresetIndex(productType);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("productType", productType, "No preset has product type " + productType + ".");
+            return fromHardware(HardwareDefaults[index]);
+        }
     }
 }
